The help page can end a single visit in more than one way. If the connection drops while help is loading, the user can be told about it twice and sent home twice. If the page finally loads after the wait has run out, it crashes. Leaving and coming back also leaves it half dead: the view is gone and connectivity is no longer watched.

Each failed attempt should give one alert and one return home, with no alert for a visit already over. A user who returns should find the page working, with connection loss noticed again.

Three things can decide that help is unavailable: a failed `Navigated` event, the page load timeout, and `internetLost`. Each carries its own copy of the ending, namely cancel the source, show the `TroubleConnectingToHelp` alert and call `setPageToHome`. The copies have drifted apart. The `Navigated` copy checks `toolkitHelpWebView` for null before alerting, the timeout sets that field to null, and `internetLost` does neither. Nothing in these lines establishes that the outcome has already been decided.

The clearest consequence is the double alert. Say the connection drops during loading and `internetLost(true)` runs first. It cancels the source, disposes the timer and queues an alert. While that alert waits for the user, the web view reports `WebNavigationResult.Failure`. The handler takes its else branch, finds `toolkitHelpWebView` still set, and queues a second alert followed by a second `setPageToHome`. Cancelling does not help here, because no failure path looks at whether the source was already cancelled.

The second consequence is worse. After the 30 seconds mentioned in the timer comment, `timeoutWaitingForPageToLoad` sets `toolkitHelpWebView` to null. A slow page may still arrive. With a non-empty URL and a result of `Success`, the handler hides the spinner and then assigns `toolkitHelpWebView.IsVisible`, which throws a `NullReferenceException`. The comment in the timeout claims that clearing the field makes later failures skip their alert, and that is true, but a later success was not considered.

The third concerns leaving and returning. `OnDisappearing` clears the same field and cancels the source, and `OnAppearing` restores neither. As far as I know, Xamarin.Forms on Android by default raises these events when the app is paused and resumed, so this does not need unusual navigation. A page that comes back has no view reference, its only source is spent, and if it was still loading, the next successful `Navigated` hits the same null.

All three share one cause: a null view stands in for the fact that the visit is over. I would rather state that fact directly and leave the view reference alone. The cancellation source already almost says it, since every ending cancels it. If a source represents one stay on screen, then a source that is already cancelled means that stay has been settled, and a report belonging to it can be dropped.

Checking and cancelling must then be one step, and the triggers arrive on different threads. A lock would do, but there is a simpler route: every ending already goes through `Device.BeginInvokeOnMainThread` to show its alert. If the decision happens inside that callback, next to `OnAppearing` and `OnDisappearing`, which the framework runs on the main thread, the steps cannot interleave. Two queued reports run in turn, and the second one sees the cancelled source.

So I want a single `reportHelpUnavailable` that takes the source it concerns. It returns if that source is cancelled; otherwise it records the failure, stops the timer and the watch, shows the alert and goes home. The callers only capture the source and marshal. Deciding late also covers the user leaving while a report is still queued: `OnDisappearing` cancels the source first, so no alert appears over some other page. At present `internetLost` would still show one.

Returning needs a fresh source, because a cancelled one cannot be reset. `OnAppearing` creates one only when the current one is cancelled, and starts a new connectivity check with it. On the first appearance the source is normally still live, so the check begun during construction carries on and no second one is started. Replacing the source on every appearance would be tempting, but it would discard a failure that was queued just before the page first appeared.

There is one case where returning must not start anything. If the app is paused and resumed while the failure alert is open, the page appears again although it is about to be replaced by home. A new watch could then raise another alert on top of the first. That is why I keep a separate `failureReported` flag, which `OnAppearing` checks first. `Navigated` checks it too, so a late load does not swap the help view in beneath an alert saying that help cannot be reached.

The timeout needs a little more care than connectivity loss. Disposing a `Timer` does not recall a callback that is already queued, so one may run just after the page has loaded, or after the user has left and come back. Passing the source as the timer state ties the callback to the stay it was created for. Checking `helpActivityIndicator.IsVisible` on the main thread then drops a timeout that lost the race with a successful load. A null state still means the current source, so the public method accepts what it accepts now.

`internetLost` can simply use the current source. If a slow check from an earlier stay finishes after the user has left, that source is cancelled and the report is dropped. If the user is already back, the connection really was found missing, so reporting it for the new stay is honest. I keep the method public with its `bool` parameter and its log line. I have not examined the checking loop in detail here; it probably ends by itself once its source is cancelled, and that is worth confirming.

The timer also deserves a safe way to stop. Today `Navigated` calls `pageLoadTimer.Dispose()` unconditionally, which throws if the event ever comes before `OnAppearing` has created the timer. A small `stopPageLoadTimer` that tolerates null and clears the field removes that assumption about order. A successful load stops only the timer and leaves the source live, so connectivity loss after help is displayed still ends with the alert and the trip home, as now.

Running the examples again: `internetLost(true)` followed by a `Failure` gives two alerts and two home navigations today. With the shared ending, whichever report reaches the main thread first cancels the source, the other returns, and the count is one of each. A timeout followed by `Success` throws today; afterwards `failureReported` is true, the handler returns at once, and the alert leads home normally. A failure arriving while the page is away is dropped, and if the spinner is still up on return, a new full wait begins.

Tests should pin down one alert and one `setPageToHome` for each pair of failure triggers in either order, no exception from a late success, no alert after `OnDisappearing`, and a live watch after a return. The constructor keeps its signature, so `new ToolkitHelpPage(helpUrl, this)` in the slideout menu needs nothing. The alert identifier stays the same, as do both intervals, including the 5 second check frequency, so what changes for users is confined to these faulty sequences.

@@ -10,8 +10,8 @@
     public partial class ToolkitHelpPage : BaseContentPage
     {
         /// <summary>
-        /// Created in OnAppearing and disposed by Navigated, internetLost and OnDisappearing, so it
-        /// must exist before any of those run.
+        /// Runs only while the page is on screen and still loading, and is null otherwise. Only
+        /// touched on the main thread; use stopPageLoadTimer to end it.
         /// </summary>
         private Timer pageLoadTimer;
         private SlideoutMenuPage callingPage;
@@ -20,10 +20,17 @@
         const int PERIODIC_INTERNET_CHECK_FREQUENCY_IN_MS = 5000; // 5 seconds
 
         /// <summary>
-        /// One source shared by the connectivity loop, the timeout and the Navigated failure path;
-        /// cancelling it from any of them stops the loop.
+        /// Stands for one stay on screen and is shared by the connectivity loop, the timeout and the
+        /// Navigated failure path. Once it is cancelled that stay is settled: the loop stops and any
+        /// failure still queued for it is ignored. OnAppearing replaces it when the user returns.
         /// </summary>
         CancellationTokenSource cancellationToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set when the failure alert is raised. The page is then on its way back to home, so nothing
+        /// may be started or shown on it any more.
+        /// </summary>
+        private bool failureReported;
 
         public ToolkitHelpPage(string helpUrl, SlideoutMenuPage theCallingPage)
         {
@@ -68,31 +75,30 @@
             // If the webview fails to load it will still get this callback with the url being empty.
             toolkitHelpWebView.Navigated += (sender, e) => 
             { 
+                DebugWrite.WriteLine(DBG_LEVEL.DEBUGGING, "Navigated invoked");
+
+                // Too late to matter, the user has already been told that help is unavailable.
+                if (failureReported)
+                {
+                    return;
+                }
+
                 // Close timer since webview has responded.
-                DebugWrite.WriteLine(DBG_LEVEL.DEBUGGING, "Navigated invoked");
-                pageLoadTimer.Dispose();
+                stopPageLoadTimer();
 
                 // Dismiss Loading Indicator and display help page if URL is NOT empty
                 if ((string.IsNullOrEmpty(e.Url) == false) && (e.Result != WebNavigationResult.Failure))
                 {
+                    // Hiding the indicator also tells a timeout that is already queued that the
+                    // page did load.
                     helpActivityIndicator.IsVisible = false;
                     toolkitHelpWebView.IsVisible = true;
                 }
                 else 
                 {
-                    // Stops the connectivity loop first so it cannot raise a second alert for the
-                    // same failure.
-                    cancellationToken.Cancel();
                     // Alert host about not being able to connect to help page and return to home page.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // This will cause the popped page (self) to be re-entered.
-                        if (toolkitHelpWebView != null)
-                        {
-                            await ToolkitAlerts.DisplayAlertWithIdAsync("TroubleConnectingToHelp");
-                            callingPage.setPageToHome();
-                        }
-                    });
+                    CancellationTokenSource watch = cancellationToken;
+                    Device.BeginInvokeOnMainThread(() => reportHelpUnavailable(watch));
                 }
             };
 
@@ -103,36 +109,50 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (failureReported)
+            {
+                return;
+            }
+
+            // The constructor starts the first connectivity check. After the page has been left its
+            // source is spent, so a returning user needs a new source and a new check.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                cancellationToken = new CancellationTokenSource();
+                periodicCheckForInternetConnectivity(cancellationToken, internetLost, PERIODIC_INTERNET_CHECK_FREQUENCY_IN_MS);
+            }
 
             // This timer will wake up if the webview does not get back to us and inform us of a page load failure.
             // Webview dedicates 20 seconds for DNS response, during which there is not way to cancel. So for now, lets use 30.
             if (helpActivityIndicator.IsVisible)
-                pageLoadTimer = new Timer(timeoutWaitingForPageToLoad, null, WAIT_FOR_PAGE_LOAD_TIME_IN_MS, 0);
+            {
+                stopPageLoadTimer();
+                pageLoadTimer = new Timer(timeoutWaitingForPageToLoad, cancellationToken, WAIT_FOR_PAGE_LOAD_TIME_IN_MS, 0);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            pageLoadTimer.Dispose();
-            cancellationToken.Cancel();
-            // Cleared so the queued Navigated alert, which checks this field for null, is skipped
-            // once the page has gone.
-            toolkitHelpWebView = null;
-        }
+            // Any failure still queued for this stay is skipped once its source is cancelled.
+            stopWatching();
+        }
+
         /// <summary>
         /// Timeouts the waiting for page to load.
         /// </summary>
-        /// <param name="state">State.</param>
+        /// <param name="state">The source the timer was started for, or null for the current one.</param>
         public void timeoutWaitingForPageToLoad(object state)
         {
-            cancellationToken.Cancel();
-            // Clearing the view here also makes any later Navigated failure skip its own alert and
-            // home navigation.
-            toolkitHelpWebView = null;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await ToolkitAlerts.DisplayAlertWithIdAsync("TroubleConnectingToHelp");
-                callingPage.setPageToHome();
+            CancellationTokenSource watch = (state as CancellationTokenSource) ?? cancellationToken;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have loaded between the timer firing and this running.
+                if (helpActivityIndicator.IsVisible)
+                {
+                    reportHelpUnavailable(watch);
+                }
             });
         }
 
@@ -141,13 +161,42 @@
             // Runs on the background check task, so UI work is marshalled to the main thread
             // below.
             DebugWrite.WriteLine(DBG_LEVEL.HIGH, "**** Internet connection lost = " + connectionLost.ToString());
+            CancellationTokenSource watch = cancellationToken;
+            Device.BeginInvokeOnMainThread(() => reportHelpUnavailable(watch));
+        }
+
+        /// <summary>
+        /// The one way a failed attempt ends: a single alert, then back to the home page. Must be
+        /// called on the main thread, so that checking and cancelling the source cannot interleave.
+        /// </summary>
+        /// <param name="watch">The source that was current when the failure was noticed.</param>
+        private async void reportHelpUnavailable(CancellationTokenSource watch)
+        {
+            // Another failure came first, or the user has left the page.
+            if (watch.IsCancellationRequested)
+            {
+                return;
+            }
+
+            failureReported = true;
+            stopWatching();
+            await ToolkitAlerts.DisplayAlertWithIdAsync("TroubleConnectingToHelp");
+            callingPage.setPageToHome();
+        }
+
+        /// <summary>
+        /// Stops the load timer and the connectivity loop of the current stay.
+        /// </summary>
+        private void stopWatching()
+        {
+            stopPageLoadTimer();
             cancellationToken.Cancel();
-            pageLoadTimer.Dispose();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await ToolkitAlerts.DisplayAlertWithIdAsync ("TroubleConnectingToHelp");
-                callingPage.setPageToHome();
-            });
+        }
+
+        private void stopPageLoadTimer()
+        {
+            pageLoadTimer?.Dispose();
+            pageLoadTimer = null;
         }
 
         /// <summary>
